Deleting a message from the message box cannot be undone. Once a code is deleted, the entry is gone from the MSG file. The class keeps only the last deleted item, and even that is replaced by an empty item on the next delete call, including one whose code is not found. A mistaken delete means typing the message in again by hand.

Please let the program put back recently deleted messages, newest first, for the running session. A restore must never overwrite a message that has since been given the same code. Existing load, write and delete behaviour must stay as it is.

Today `delete_item_job` searches the table for an exact string match on the code. It moves the matching item into `delete_item`, puts a marker item with code "xxx" in its slot, and then runs `save_file` and `download_from_FILE`. `save_file` leaves the marker out of the file, so the reload gives a table without it. The deleted message then survives only in `delete_item`. At the top of every call, `delete_item` is set to a fresh `MSG_data_iteM`, so the next deletion attempt wipes it, even one that finds nothing. Nothing in the class ever writes `delete_item` back, so a deletion is final as soon as the file is rewritten.

The message box uses this class directly. It lists the table through `get_cur_item`, hands out new codes with `get_newcode`, writes with `write_job`, and deletes with `delete_item_job` on a code taken from the text box. One wrong code in that text box removes a message for good. An undo belongs here, in the class that owns the table and the file. The form holds no copy of the data it could restore from.

I want a short history of deleted messages, kept in memory for the session. It is a private `List<MSG_data_iteM>` used as a stack, capped at a fixed number of entries through a constant `DELETED_HISTORY_MAX` of 20. When the list goes past the cap, the oldest entry is dropped from the front. I use a `List` rather than a `Stack` because a `Stack` cannot drop its bottom element, and the cap needs exactly that. The history is not saved anywhere. Putting it in the MSG file or a side file would change what is stored on disk, and a per-session undo does not need that.

I leave `delete_item` alone. It is public, and its current meaning is spelled out in the comment above its reset: the last successful deletion, or an empty item after a failed lookup. Code elsewhere may read it. I only add a sentence to that comment saying that a failed lookup does not touch the history, so the two ideas do not get confused.

The deleted item goes into the history only after `save_file` and `download_from_FILE` have run inside the existing `if (resval)` block. If `save_file` throws, for example because the file is locked, the exception still leaves `delete_item_job` as it does today, and the history never gains an entry for a deletion that never reached the file. The history stores a copy of the item, not the object taken from the table. `get_cur_item` returns the stored objects themselves, so a caller holding one could change it later. A copy keeps the history exactly as the message was when it was deleted.

Restoring takes the newest entry. If the history is empty, `restore_deleted_job` returns false and does nothing, so the file is not rewritten. Otherwise it looks the code up with a new private `find_index_by_code`. This helper uses the same exact `string.Compare` match as `write_job` and `delete_item_job`, so "05" and "5" still count as different codes, as they do everywhere else in the class.

The main edge case is a code that has been reused. `get_newcode` returns one more than the highest numeric code. If the deleted message had the highest code, the next new message gets that same number. Take codes 1, 2 and 3. Deleting 3 leaves 1 and 2. `get_newcode` now gives "3" at this level (the form then probably pads it to the configured code size). If instead 2 is deleted and a new message is later written with code 2 through `write_job`, restoring the old 2 would collide.

I considered going through `write_job` for the restore, since it already replaces or appends. But it replaces silently, which would destroy the newer message. So the restore refuses: it returns false and leaves the entry at the top of the history. The caller can then tell the user, and the data is not lost.

When the code is free, the restore builds a fresh item from the history entry and calls `append_item`. That resizes the table and runs `tbl_sort`, so the restored message lands in the same string order that new messages get today. Then come the usual `save_file` and `download_from_FILE`, so the table again matches exactly what was written. The entry is removed from the history only after the save has returned. If the save throws, the message is still available to restore.

Here is an example under the present lines. A table holds "1,開始", "2,終了" and "3,中断". A call to `delete_item_job("2")` rewrites the file as lines 1 and 3, and `delete_item` holds the "2" entry. A following `delete_item_job("9")` resets `delete_item` to an empty item, and message 2 is gone for good. Under the new lines, the same two calls leave the history holding one entry with code "2" and text "終了". `restore_deleted_job` then appends it, and the sort puts it between 1 and 3. The file is written back as 1, 2, 3, and the call returns true.

A second example, again under the new lines. Delete "1" and "2" in that order, then call restore twice. The first call brings back 2 and the second brings back 1, newest first. A third call finds the history empty and returns false without touching the file.

For callers who want to show what an undo would do before doing it, I add three small public methods. `get_deleted_history_length` returns the number of entries. `get_last_deleted_item` returns a copy of the newest entry, or a new empty item when the history is empty, which matches how `get_cur_item` treats an index outside the table. `clear_deleted_history` is for a form that wants to forget the history, for instance when it closes. The constructor, `write_job`, `get_newcode`, `tbl_sort` and the loading rules all keep their current behaviour. I also add one sentence to the class summary so the remembered deletions are documented where the table itself is described.

A test built the same way as the existing one that constructs the class over a locked "MSG_FILE.csv" should pin down several things. Delete followed by restore must bring back the same code and text, both in the table and in the file. A restore with an empty history must return false and leave the file untouched. A restore against a reused code must return false, keep the entry in the history and leave the newer message unchanged. Deleting 21 messages must keep only the newest 20. A failed `delete_item_job` must empty `delete_item` but leave the history length unchanged.

@@ -9,13 +9,19 @@
 
     /// <summary>
     /// Holds the message table loaded from the MSG file. Every write or delete rewrites the file
-    /// and then reloads the table from it.
+    /// and then reloads the table from it. Messages deleted during the session are remembered in
+    /// memory and can be restored, newest first.
     /// </summary>
     public class Class_MSG_FILE_controlL
     {
         private Form1 fm1;
 
         public MSG_data_iteM delete_item ;
+        // Messages removed by delete_item_job, oldest first, so that they can be put back with
+        // restore_deleted_job. Only the newest DELETED_HISTORY_MAX entries are kept, and the
+        // history lives in memory only: it is empty again after the program restarts.
+        private const int DELETED_HISTORY_MAX = 20;
+        private List<MSG_data_iteM> deleted_history = new List<MSG_data_iteM>();
         public MSG_data_iteM[] MSG_data_item_tbl ;
         private string errmsg = string.Empty;
         public class MSG_data_iteM
@@ -207,7 +213,7 @@
         public bool delete_item_job(string delcode)
         { 
             // This is reset on every call, so after a failed lookup it holds an empty item rather
-            // than the previous deletion.
+            // than the previous deletion. The deletion history is not touched by a failed lookup.
             delete_item = new MSG_data_iteM();
             
             bool resval = false;
@@ -228,8 +234,81 @@
             {
                 save_file();
                 download_from_FILE();
+                // Recorded only after the file has been rewritten, so a failed save leaves no
+                // entry for a deletion that never reached the file.
+                push_deleted_history(delete_item);
             }
             return resval;
+        }
+        private void push_deleted_history(MSG_data_iteM sitem)
+        {
+            // A copy is kept because get_cur_item hands out the stored items themselves, and a
+            // caller may still change the object after it has been deleted.
+            var copy = new MSG_data_iteM();
+            copy.codeno = sitem.codeno;
+            copy.MSG_str = sitem.MSG_str;
+            deleted_history.Add(copy);
+            if (deleted_history.Count > DELETED_HISTORY_MAX)
+            {
+                deleted_history.RemoveAt(0);
+            }
+        }
+        public int get_deleted_history_length()
+        {
+            return deleted_history.Count;
+        }
+        public MSG_data_iteM get_last_deleted_item()
+        {
+            // An empty history yields a new empty item, in the same way as get_cur_item does for
+            // an index outside the table. A copy is returned so the history cannot be changed.
+            var item = new MSG_data_iteM();
+            if (deleted_history.Count > 0)
+            {
+                var last = deleted_history[deleted_history.Count - 1];
+                item.codeno = last.codeno;
+                item.MSG_str = last.MSG_str;
+            }
+            return item;
+        }
+        /// <summary>
+        /// Puts the most recently deleted message back into the table and the file. Returns false
+        /// when the history is empty, or when its code is in use again; in that case nothing is
+        /// overwritten and the entry stays in the history.
+        /// </summary>
+        public bool restore_deleted_job()
+        {
+            if (deleted_history.Count == 0)
+                return false;
+
+            var last = deleted_history[deleted_history.Count - 1];
+            // get_newcode can hand out the deleted code again, so a newer message may own it now.
+            if (find_index_by_code(last.codeno) >= 0)
+                return false;
+
+            var item = new MSG_data_iteM();
+            item.codeno = last.codeno;
+            item.MSG_str = last.MSG_str;
+            append_item(item);
+            save_file();
+            download_from_FILE();
+            // Removed only after the save, so a failed write keeps the message restorable.
+            deleted_history.RemoveAt(deleted_history.Count - 1);
+            return true;
+        }
+        public void clear_deleted_history()
+        {
+            deleted_history.Clear();
+        }
+        private int find_index_by_code(string scode)
+        {
+            int cnt = MSG_data_item_tbl.Length;
+            for (int index = 0; index < cnt; index++)
+            {
+                // Exact string match, as in write_job and delete_item_job.
+                if (string.Compare(scode, MSG_data_item_tbl[index].codeno) == 0)
+                    return index;
+            }
+            return -1;
         }
         /// <summary>
         /// Bubble sort by string comparison rather than numeric value, so "10" sorts before "9".
